The misc summary tab offers a ColumnSortInfoChanged event, but the event never fires. Anyone who subscribes to learn when a column sort changes hears nothing, so what they hold goes stale.

The tab should raise the event when an item is added to, removed from or otherwise changed in its Items collection. It should also raise it when an item announces a new handle or sort provider, and when a sort provider announces that its sort info changed. Unrelated property changes should stay silent. Disposing the tab should stop it listening and end these notifications.

The tab declares ColumnSortInfoChanged, and the private NotifySortInfoChanged raises it correctly: it checks for a handler, then passes this tab and empty args. The trouble is that nothing calls that method. The constructor only copies the given list into Items and hooks nothing up, and Dispose has an empty body. A subscriber can attach without error and then wait forever.

This matters because, as the header comment says, SortInfo builds a new map on each read from item handle to that item's current sort list. A consumer that has read it once holds a map that will not gain or lose entries, so the event is its only cue to read again. The summary node view model creates this tab from a list of items. Whether something in the program already subscribes through the tab interface still has to be checked, but such a subscriber would probably want exactly this signal.

The map depends on three things: which items are in the collection, each item's handle and provider, and the sort list each provider gives. The first is easy to follow, because Items is an ObservableCollection and raises CollectionChanged. For the other two, the standard channel in a WPF view model is INotifyPropertyChanged. I test each item and each provider for that interface at run time, since I can't assume that their declared types promise it. A source that doesn't implement it is skipped, and the tab works with it as it does now.

That leaves a limit I accept. If a provider changes its sort list without any property notification, the tab still can't know. I have to check that the concrete providers announce "SortInfo" and that items announce "ItemHandle" and "SortInfoProvider". The alternative would be polling, or comparing maps on a timer, which is far too heavy for this. Making NotifySortInfoChanged public would only move the duty to callers, who would then have to know about every item in the tab.

I use one handler and one list of observed objects for both items and providers. Two handlers would be a little more exact, but an item may serve as its own provider, and then a change announced with an empty property name would raise the tab's event twice. With one list, checked by reference, each object is hooked once even if it fills both roles or appears in Items twice. I compare references and not Equals, because two distinct objects that count as equal must both be followed.

On any relevant change I drop all subscriptions, build them again from the current Items, and then raise the event. Working from the OldItems and NewItems of the collection args looks cheaper, but Clear raises a Reset whose OldItems is null, so the removed items could not be unhooked from the args alone. Keeping my own list solves that, and it also solves the provider swap, where the old provider can no longer be reached through the item. A summary tab probably holds few items, so the rebuild costs next to nothing. Raising last means a subscriber that reads the tab, or even disposes it, meets a settled state.

Take a tab built with items A and B, where B's provider announces "SortInfo" after the user sorts a column. Today the announcement reaches nobody in the tab, and ColumnSortInfoChanged is raised zero times. With the new behaviour the name matches and the event is raised once. If B announces "IsLoading" instead, the name does not match and the event stays quiet, which matters because loading flags probably flip far more often than sorts do.

For a second example, take the same tab and call Items.Clear(). At present the collection empties and the tab says nothing. Afterwards the single Reset leads to one event, both items and their providers are unhooked, and a later "SortInfo" from B's old provider raises nothing. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant. A Move raises the event too. It seldom alters the map, but a spare read is cheaper than a rule for that case.

Subscribing gives the tab a lifetime concern it did not have: an item or provider that outlives the tab would keep it reachable. So Dispose has to do real work, unhooking the collection and every observed source. Calling it twice is harmless, since removing an absent handler does nothing and the list is already empty. Items itself stays filled. I should check that the owner of the tab does dispose it. The constructor also reads SortInfoProvider now, earlier than a first read of SortInfo would, and a null provider is simply passed over.

Tests should use fake items and providers that implement INotifyPropertyChanged. They should pin one event each for an added item, a cleared collection, a swapped provider and a "SortInfo" announcement, and none for an unrelated name. After a swap, the old provider must be silent and the new one heard. An item that is its own provider must give one event, not two. After Dispose, neither a collection change nor a provider announcement may raise anything, and a source without the interface must cause no exception.

@@ -4,10 +4,14 @@
  * Reading IsLoading reports the first item's flag, and setting it pushes the value to every item.
  * SortInfo builds a new map on each read from item handle to that item's current column sort list.
  * Refresh calls Refresh on each item in collection order.
+ * ColumnSortInfoChanged is raised when the item collection changes, or when an item or its sort
+ * provider announces a change that affects SortInfo. Dispose ends these notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -19,6 +23,9 @@
 {
     public class SpecialTabViewModel : NotifyBaseClass, ISummaryTabViewModel, IDisposable
     {
+        // The items and sort providers whose PropertyChanged event this tab currently handles.
+        private readonly List<INotifyPropertyChanged> _observedSources = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// The caller's list is copied into a new observable collection, so later changes to that
         /// list do not reach the tab.
@@ -26,6 +33,8 @@
         public SpecialTabViewModel(IList<ISummaryItemViewModel> items)
         {
             Items = new ObservableCollection<ISummaryItemViewModel>(items);
+            Items.CollectionChanged += OnItemsCollectionChanged;
+            AttachSources();
         }
 
         public event EventHandler ColumnSortInfoChanged;
@@ -80,7 +89,8 @@
 
         public void Dispose()
         {
-
+            Items.CollectionChanged -= OnItemsCollectionChanged;
+            DetachSources();
         }
 
         private void NotifySortInfoChanged()
@@ -92,5 +102,56 @@
                 ColumnSortInfoChanged(this, EventArgs.Empty);
             }
         }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResetSources();
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == "ItemHandle"
+                || e.PropertyName == "SortInfoProvider"
+                || e.PropertyName == "SortInfo")
+            {
+                ResetSources();
+            }
+        }
+
+        private void ResetSources()
+        {
+            // The event comes last, so that handlers see the tab with its subscriptions settled.
+            DetachSources();
+            AttachSources();
+            NotifySortInfoChanged();
+        }
+
+        private void AttachSources()
+        {
+            foreach (var item in Items)
+            {
+                foreach (var source in new object[] { item, item.SortInfoProvider })
+                {
+                    // An object is observed once, even if it is listed twice or is its own provider.
+                    var notifier = source as INotifyPropertyChanged;
+                    if (notifier != null && !_observedSources.Any(x => ReferenceEquals(x, notifier)))
+                    {
+                        notifier.PropertyChanged += OnSourcePropertyChanged;
+                        _observedSources.Add(notifier);
+                    }
+                }
+            }
+        }
+
+        private void DetachSources()
+        {
+            foreach (var source in _observedSources)
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+            _observedSources.Clear();
+        }
     }
 }
